When the cosmetics bridge cannot hook into the plugin, the single warning it logs says nothing useful. A missing field, property or method always gives "Unsupported GooCosmetics appearance API.". A changed render-context type gives "Goo render context changed.". Neither says which member failed to match, so after a plugin update nobody can tell from the log what broke. The warning should name the member or signature that could not be found, and for a type mismatch it should show the type found and the type expected. Everything else stays the same: still one warning, and the same fallback to base item visuals.

Today Init looks up fourteen members through AccessTools and passes each result through Required. Required turns a null into a MissingMemberException with one fixed text, "Unsupported GooCosmetics appearance API.". The catch in Init hands that exception to Warn, which logs the prefix "GooCosmetics holster appearance unavailable; using base item visuals: " followed by the message. Every missing member therefore produces the same log line. The one exception is the type check on Visuals.Current, which throws with "Goo render context changed." and likewise leaves out which types differed.

The cause is simple. Required only receives the lookup result, and when that result is null there is nothing left to name. The caller is the only place that knows what was being looked up. So Required needs a second parameter that describes the lookup, and every call site has to pass one. I considered building the description inside Required from the member, but that fails in exactly the case that matters, a null member. I also considered wrapping each lookup in its own try block. That would break up the one catch that the comment on Required says it relies on, and it would add far more code than one argument per call.

For the names I use the short type-qualified form the code already works with, such as "Visuals.Current", "RenderContext.Donor" and "Appearance.Hidden". For the methods I add the parameter shape that was asked for, for example "Illusions.TryResolve(string, int, ref Appearance, ref GameObject)", because an overload that no longer matches is as likely a failure as a removed method. Four names come from what Init has already found. The VisualRevision and SeeOthers fields use pluginType.Name. Kind uses _classify.ReturnType.Name. The Equipment signature uses _kind.FieldType.Name for its second parameter. Required has already thrown for a null _classify or _kind before those arguments are evaluated, so building the strings cannot throw a NullReferenceException that would hide the real failure.

The mismatch check on Current stays a MissingMemberException, so the catch and Warn treat it exactly as before. Its message now gives both full type names. Warn itself stays unchanged: it still prefers the inner exception's message, logs at most once between Init calls, and keeps its prefix. A failed type lookup through GetType with throwOnError already raises an exception whose message names the type, so those lookups need nothing extra.

Here is an example. Suppose the plugin renames VisualRevision. Today the log reads "GooCosmetics holster appearance unavailable; using base item visuals: Unsupported GooCosmetics appearance API.". Afterwards it reads the same prefix followed by "Unsupported GooCosmetics appearance API: <plugin type name>.VisualRevision not found.". In a second case, Current keeps its name but changes to another type. The old line ends "Goo render context changed."; the new one names the field's actual full type and then the expected full type of Visuals+RenderContext.

Nothing outside Init, Required and the header comment changes. Required is private, and MaxAppearanceLength is untouched, so the two length checks in ExtraHolsterCodec that compare against it compile and behave as before. On the success path the only cost is a handful of string concatenations during Init, done once. _available, _current and the fallback in AttachItem follow the same paths as now.

Two comments need care so they stay true. The summary on Required should say that the name ends up in the warning. The header comment says Init "logs one warning", and it should now say that this warning names the first member that did not match. It is the first one because lookups run in order and the first failure goes straight to the catch.

A test should load a stand-in plugin assembly that lacks one member, for example one without NoLookPrefab, and check that the single logged warning contains "Visuals.NoLookPrefab not found". A second case should give Current a different field type and check that both type names appear. It should also check that _available stays false in both cases and that calling Init again can log once more.

@@ -1,7 +1,8 @@
 /*
  * Optional bridge to a cosmetics plugin, found by its GUID and reached only through reflection.
  * Init looks up every type, field, property and method it needs, and marks the bridge available
- * only if all of them are found; otherwise it logs one warning, and callers fall back to plain
+ * only if all of them are found; otherwise it logs one warning that names the first missing or
+ * mismatched member, and callers fall back to plain
  * item visuals. For each extra-holster entry, AttachItem builds the plugin's render context and
  * stores it in the plugin's static Current field for the length of the game's attach call, then
  * restores the previous value. Raw and ExtraHolsterCodec both use MaxAppearanceLength as the cap
@@ -58,33 +59,34 @@
         Type appearanceType = assembly.GetType("GooCosmetics.Appearance", throwOnError: true);
         _contextType = assembly.GetType("GooCosmetics.Visuals+RenderContext", throwOnError: true);
         _current = Required(
-          AccessTools.Field(visualsType, "Current")
+          AccessTools.Field(visualsType, "Current"), "Visuals.Current"
         );
         // Current must have exactly the context type, because AttachItem writes instances of
         // _contextType into it.
         if (_current.FieldType != _contextType) {
           throw new MissingMemberException(
-            "Goo render context changed."
+            "GooCosmetics Visuals.Current is " + _current.FieldType.FullName
+            + ", expected " + _contextType.FullName + "."
           );
         }
         _contextVisual = Required(
-          AccessTools.Field(_contextType, "Visual")
+          AccessTools.Field(_contextType, "Visual"), "RenderContext.Visual"
         );
         _contextHash = Required(
-          AccessTools.Field(_contextType, "OriginalHash")
+          AccessTools.Field(_contextType, "OriginalHash"), "RenderContext.OriginalHash"
         );
         _contextAppearance = Required(
-          AccessTools.Field(_contextType, "Appearance")
+          AccessTools.Field(_contextType, "Appearance"), "RenderContext.Appearance"
         );
         _contextDonor = Required(
-          AccessTools.Field(_contextType, "Donor")
-        );
-        _hidden = Required(AccessTools.Field(appearanceType, "Hidden"));
+          AccessTools.Field(_contextType, "Donor"), "RenderContext.Donor"
+        );
+        _hidden = Required(AccessTools.Field(appearanceType, "Hidden"), "Appearance.Hidden");
         _revision = Required(
-          AccessTools.Field(pluginType, "VisualRevision")
+          AccessTools.Field(pluginType, "VisualRevision"), pluginType.Name + ".VisualRevision"
         );
         _seeOthers = Required(
-          AccessTools.Field(pluginType, "SeeOthers")
+          AccessTools.Field(pluginType, "SeeOthers"), pluginType.Name + ".SeeOthers"
         );
         _ready = Required(
           AccessTools.Property(
@@ -92,10 +94,10 @@
               "GooCosmetics.Features",
               throwOnError: true
             ), "EquipmentReady"
-          )
+          ), "Features.EquipmentReady"
         );
         _noLook = Required(
-          AccessTools.Property(visualsType, "NoLookPrefab")
+          AccessTools.Property(visualsType, "NoLookPrefab"), "Visuals.NoLookPrefab"
         );
         _resolve = Required(
           AccessTools.Method(
@@ -107,7 +109,7 @@
               typeof(string), typeof(int),
               appearanceType.MakeByRefType(), typeof(GameObject).MakeByRefType()
             }
-          )
+          ), "Illusions.TryResolve(string, int, ref Appearance, ref GameObject)"
         );
         _classify = Required(
           AccessTools.Method(
@@ -116,7 +118,7 @@
               throwOnError: true
             ), "Of",
             new Type[] { typeof(GameObject) }
-          )
+          ), "Classification.Of(GameObject)"
         );
         // Kind is read from the type that Classification.Of returns, and its field type becomes
         // the second parameter type for the Equipment lookup. These lookups therefore have to run
@@ -124,7 +126,7 @@
         _kind = Required(
           AccessTools.Field(
             _classify.ReturnType, "Kind"
-          )
+          ), _classify.ReturnType.Name + ".Kind"
         );
         _equipment = Required(
           AccessTools.Method(
@@ -133,7 +135,7 @@
               throwOnError: true
             ), "Equipment",
             new Type[] { typeof(GameObject), _kind.FieldType }
-          )
+          ), "VisualCapabilities.Equipment(GameObject, " + _kind.FieldType.Name + ")"
         );
         // Reached only when every Required call found its member.
         _available = true;
@@ -150,10 +152,12 @@
 
     /// <summary>
     /// Turns a null from AccessTools into an exception, so the single catch in Init handles every
-    /// missing member.
-    /// </summary>
-    private static T Required<T>(T member) where T : System.Reflection.MemberInfo {
-      return member == null ? throw new MissingMemberException("Unsupported GooCosmetics appearance API.") : member;
+    /// missing member. The name describes the lookup and ends up in the warning.
+    /// </summary>
+    private static T Required<T>(T member, string name) where T : System.Reflection.MemberInfo {
+      return member == null
+        ? throw new MissingMemberException("Unsupported GooCosmetics appearance API: " + name + " not found.")
+        : member;
     }
 
     private static void Warn(Exception error) {
